The tests for the two period reports, the Z ticket and the sales listing, are thin on what a report must leave out and on what a range must add up. The Z case has only another till as a foreign sale, and the listing case has a single sales header. Each prints one day at one till, so a report that ignored its shop or its dates would still pass. We want both reports checked against sales from a neighbouring till, day and shop, and over several days and tills. These are figures that shops close their day on.

The Z ticket and the sales listing both take a period, a list of shops and a range of tills, and the listing also takes a range of debit numbers. Their value lies in that selection: a nicely laid out total is worthless if it holds a sale from next door. So I look first at which parts of the selection the present cases can actually see failing.

The Z case records two sales of 20 and 7 under one header, plus a sale of 99 under `autre`, which the summary describes as another till on the same day. It then prints from `jour` to `jour` for a list holding only `magasin`. The till is therefore tested. The shop and the dates are not, because every sale in the case belongs to that one shop and that one day.

The listing case is narrower still. Its loop writes three debits, all under the same `entvte`, and asks for debits 2 to 3. The debit range is properly covered, since `ART1` must be absent. But no line exists at another till, on another day or in another shop, so three of the four filters have nothing to reject.

A concrete example shows the gap. Suppose the Z query lost its condition on the shop. With the present data it still finds 20 in cash and 7 by card, and every check holds. With a neighbouring shop's cash sale of 88 on the same day and at the same till number, the cash line would probably read two payments and 108, and the existing pattern for `Especes (1)` followed by 20 would fail.

That example also shows which check does the real work. Asserting that 88 does not appear is useful but weak, because a wrongly included sale is merged into a sum and 108.00 does not contain 88.00. The exact totals per payment type catch the merge. I keep those as they are and add the absence checks beside them, in the way the case already treats 99.

The same reasoning gives the listing its extra rows. I add debit 2 at till 2, debit 3 on the next day and debit 2 in another shop, all with numbers inside the requested range so that only the other filters can reject them. If the date were ignored, `DEMAIN` at 80 would join the list, and the total would be 3 articles and 130 instead of the expected 2 articles and 50.

For the Z ticket I put a sale on each side of the day, 66 the day before and 77 the day after. A comparison that is off by one at either end of the period then has something to trip over. One neighbouring day would cover only one of the two bounds.

Leaving things out is half of it. Both cases use the same day for both ends of the period and the same till for both ends of the range, so nothing proves that a wider range adds up. A report that looked only at the first day would pass today. I want one case per report that spans two days and two tills, with sales sitting exactly on the ends.

For the Z ticket, the wider case has 20 in cash on day one at till 1, 7 by card on day one at till 2, and 15 in cash on day two at till 1. That should give 3 tickets, 6 articles, a turnover of 42, one card payment of 7 and two cash payments of 35. The count of two matters: the present expectations only ever show a count of one per payment type, so grouping several payments under one label is not exercised there.

Just outside that range I place 99 at till 3 on day two and 77 at till 1 on day three. After the first print I delete the ticket file and print till 3 alone for day two, expecting 1 ticket and 99. This guards against a hollow pass: if the foreign sale had never been recorded properly, its absence from the first ticket would mean nothing.

The listing gets the mirror image. Debits 1, 2 and 3 are spread over two days and two tills and should total 3 articles and 60. Debit 4, till 3 and the third day stay out. A second print for debit 4 alone should then show `ART4` and 40. I match the start of the word for one article only, because the wording for a single article is not something I want this case to decide.

Most of these rows need their own header, so a small helper that creates one for a shop, a day and a till keeps the setup readable. A second helper takes over the pair of inserts now inside the loop, with the same columns and values, so `ART1` to `ART3` are stored as before at 10, 20 and 30. I considered wrapping the two print calls as well, but their long argument lists are exactly what these cases vary, and I would rather see the till and debit bounds as plain numbers at each call.

Some things rest on inference. The two numbers after the shop list are probably the first and last till, since the Z case passes 1 and 1 and leaves out till 2, and the listing's debit bounds work as an inclusive pair in the same call. I also take it that a Z over several days prints one set of totals instead of one per day, and that it copes with headers that have no cash float. These points still have to be confirmed by running the cases against the database, and I make no claim about the float in the wider case.

What the cases should pin down is therefore clear: the counts, the amounts per payment type, the turnover, the debit and label of each listed line, and the totals. I deliberately leave out the order of lines across days and any heading a longer period might bring, because nothing here says what they should be. Each new case uses its own shop and days, so it does not depend on rows that other cases leave behind, and the two summaries need to mention the shop and the day as well as the till.

@@ -85,8 +85,26 @@
         }
 
         /// <summary>
+        /// The header holding the sales of one shop, day and till.
+        /// </summary>
+        private static string Entvte(string Magasin, DateTime Jour, int Caisse)
+        {
+            return Ligne("entvte", "no_magasin, date_vte, caisse", long.Parse(Magasin), Jour, Caisse);
+        }
+
+        /// <summary>
+        /// One article sold under a debit number, written straight to the tables.
+        /// </summary>
+        private static void LigneDebit(string EntVte, long Debit, string Code, decimal Pvt, string NoCritmod)
+        {
+            string l = Ligne("ligvte", "no_entvte, n_debit", long.Parse(EntVte), Debit);
+            Scalaire("INSERT INTO detvte (no_ligvte, code, qt_vte, pvt, no_critmod) VALUES (@p0, @p1, 1, @p2, @p3)", long.Parse(l), Code, Pvt, long.Parse(NoCritmod));
+        }
+
+        /// <summary>
         /// The Z ticket of one shop, day and till: ticket and article counts, turnover, totals per
-        /// payment type and the cash float; another till's sale of the same day is left out.
+        /// payment type and the cash float; the sales of another till, of another shop and of the
+        /// days before and after are left out.
         /// </summary>
         [Fact]
         public void ZTicketTotalsTheDayOfOneTillPerPaymentType()
@@ -101,6 +119,10 @@
             Vente(magasin, entvte, jour, especes, 20m, Detail("A", 10m, 2));
             Vente(magasin, entvte, jour, carte, 7m, Detail("B", 7m, 1));
             Vente(magasin, autre, jour, especes, 99m, Detail("C", 99m, 1));
+            string voisin = Ligne("magasin", "nom, code_magasin", Unique("Z"), 18);
+            Vente(voisin, Entvte(voisin, jour, 1), jour, especes, 88m, Detail("D", 88m, 1));
+            Vente(magasin, Entvte(magasin, jour.AddDays(1), 1), jour.AddDays(1), especes, 77m, Detail("E", 77m, 1));
+            Vente(magasin, Entvte(magasin, jour.AddDays(-1), 1), jour.AddDays(-1), especes, 66m, Detail("F", 66m, 1));
 
             ParamIDirect.OptionIDirect.PortTicket.PrintZ(jour, jour, new List<string> { magasin }, false, 1, 1, true, false, false, new TemplateObjet.ProgressTraitment());
 
@@ -113,11 +135,51 @@
             Assert.Matches(@"Especes \(1\) +" + Montant(20m), z);
             Assert.Matches(@"Fond de caisse +" + Montant(150m), z);
             Assert.DoesNotContain(Montant(99m), z);
+            Assert.DoesNotContain(Montant(88m), z);
+            Assert.DoesNotContain(Montant(77m), z);
+            Assert.DoesNotContain(Montant(66m), z);
+        }
+
+        /// <summary>
+        /// A Z ticket over two days and two tills adds up every sale inside, the ends included, and
+        /// groups the payments of one type; the till left out has its sale on its own Z.
+        /// </summary>
+        [Fact]
+        public void ZTicketOverARangeOfDaysAndTillsAddsUpEverySaleInside()
+        {
+            DateTime jour = new DateTime(2024, 9, 11);
+            DateTime lendemain = jour.AddDays(1);
+            string magasin = Ligne("magasin", "nom, code_magasin", Unique("ZP"), 19);
+            string especes = Ligne("reglement", "type_reg, libelle, flag", Unique("ESP"), "Especes", (int)ComportementReglement.Espece);
+            string carte = Ligne("reglement", "type_reg, libelle, flag", Unique("CB"), "Carte bleue", (int)ComportementReglement.Espece);
+            Vente(magasin, Entvte(magasin, jour, 1), jour, especes, 20m, Detail("A", 10m, 2));
+            Vente(magasin, Entvte(magasin, jour, 2), jour, carte, 7m, Detail("B", 7m, 1));
+            Vente(magasin, Entvte(magasin, lendemain, 1), lendemain, especes, 15m, Detail("C", 5m, 3));
+            Vente(magasin, Entvte(magasin, lendemain, 3), lendemain, especes, 99m, Detail("D", 99m, 1));
+            Vente(magasin, Entvte(magasin, lendemain.AddDays(1), 1), lendemain.AddDays(1), especes, 77m, Detail("E", 77m, 1));
+
+            ParamIDirect.OptionIDirect.PortTicket.PrintZ(jour, lendemain, new List<string> { magasin }, false, 1, 2, true, false, false, new TemplateObjet.ProgressTraitment());
+
+            string z = Fichier("ticket.prn");
+            Assert.Matches(@"Nombre de tickets +3\n", z);
+            Assert.Matches(@"Nombre d'articles +6\n", z);
+            Assert.Matches(@"Chiffre d'affaires +" + Montant(42m), z);
+            Assert.Matches(@"Carte bleue \(1\) +" + Montant(7m), z);
+            Assert.Matches(@"Especes \(2\) +" + Montant(35m), z);
+            Assert.DoesNotContain(Montant(99m), z);
+            Assert.DoesNotContain(Montant(77m), z);
+
+            File.Delete(Path.Combine(_Dossier, "ticket.prn"));
+            ParamIDirect.OptionIDirect.PortTicket.PrintZ(lendemain, lendemain, new List<string> { magasin }, false, 3, 3, true, false, false, new TemplateObjet.ProgressTraitment());
+            string reste = Fichier("ticket.prn");
+            Assert.Matches(@"Nombre de tickets +1\n", reste);
+            Assert.Matches(@"Especes \(1\) +" + Montant(99m), reste);
         }
 
         /// <summary>
         /// The sales listing of a day (statistics' "Edition d'un modèle"), limited to a range of
-        /// debit numbers: each line with its model's label, then the total of the lines kept.
+        /// debit numbers: each line with its model's label, then the total of the lines kept. The
+        /// same debit numbers at another till, on another day or in another shop are left out.
         /// </summary>
         [Fact]
         public void SalesListingKeepsTheDebitRangeAndShowsModelLabels()
@@ -128,10 +190,12 @@
             string modele = Ligne("modele", "code_modele, libelle", "CH01", "Chemise lin");
             string critmod = Ligne("critmod", "no_modele", long.Parse(modele));
             for (int debit = 1; debit <= 3; debit++)
-            {
-                string l = Ligne("ligvte", "no_entvte, n_debit", long.Parse(entvte), (long)debit);
-                Scalaire("INSERT INTO detvte (no_ligvte, code, qt_vte, pvt, no_critmod) VALUES (@p0, @p1, 1, @p2, @p3)", long.Parse(l), "ART" + debit, 10m * debit, long.Parse(critmod));
-            }
+                LigneDebit(entvte, debit, "ART" + debit, 10m * debit, critmod);
+            // Debit numbers inside the range, but of another till, day and shop.
+            string voisin = Ligne("magasin", "nom, code_magasin", Unique("EM"), 20);
+            LigneDebit(Entvte(magasin, jour, 2), 2, "CAISS2", 70m, critmod);
+            LigneDebit(Entvte(magasin, jour.AddDays(1), 1), 3, "DEMAIN", 80m, critmod);
+            LigneDebit(Entvte(voisin, jour, 1), 2, "MAGAS2", 90m, critmod);
 
             ParamIDirect.OptionIDirect.PortTicket.EditionDesVente(jour, jour, new List<string> { magasin }, false, 1, 1, true,
                 false, DateTime.MinValue, DateTime.MinValue, true, 2, 3, null);
@@ -142,6 +206,49 @@
             Assert.Matches(@"2 ART2 Chemise lin x1 +\D*" + Montant(20m), edition);
             Assert.Matches(@"3 ART3 Chemise lin x1 +\D*" + Montant(30m), edition);
             Assert.Matches(@"Total \(2 articles\) +\D*" + Montant(50m), edition);
+            Assert.DoesNotContain("CAISS2", edition);
+            Assert.DoesNotContain("DEMAIN", edition);
+            Assert.DoesNotContain("MAGAS2", edition);
+        }
+
+        /// <summary>
+        /// The sales listing over two days and two tills shows and totals every line inside, the ends
+        /// included; the debit just past the range comes out when it is asked for alone.
+        /// </summary>
+        [Fact]
+        public void SalesListingOverARangeOfDaysAndTillsTotalsEveryLineInside()
+        {
+            DateTime jour = new DateTime(2024, 9, 12);
+            DateTime lendemain = jour.AddDays(1);
+            string magasin = Ligne("magasin", "nom, code_magasin", Unique("EP"), 21);
+            string modele = Ligne("modele", "code_modele, libelle", Unique("M"), "Jupe lin");
+            string critmod = Ligne("critmod", "no_modele", long.Parse(modele));
+            string entvte = Entvte(magasin, lendemain, 1);
+            LigneDebit(Entvte(magasin, jour, 1), 1, "ART1", 10m, critmod);
+            LigneDebit(Entvte(magasin, jour, 2), 2, "ART2", 20m, critmod);
+            LigneDebit(entvte, 3, "ART3", 30m, critmod);
+            LigneDebit(entvte, 4, "ART4", 40m, critmod);
+            LigneDebit(Entvte(magasin, lendemain, 3), 2, "ART5", 50m, critmod);
+            LigneDebit(Entvte(magasin, lendemain.AddDays(1), 1), 1, "ART6", 60m, critmod);
+
+            ParamIDirect.OptionIDirect.PortTicket.EditionDesVente(jour, lendemain, new List<string> { magasin }, false, 1, 2, true,
+                false, DateTime.MinValue, DateTime.MinValue, true, 1, 3, null);
+
+            string edition = Fichier("ticket.prn");
+            Assert.Matches(@"1 ART1 Jupe lin x1 +\D*" + Montant(10m), edition);
+            Assert.Matches(@"2 ART2 Jupe lin x1 +\D*" + Montant(20m), edition);
+            Assert.Matches(@"3 ART3 Jupe lin x1 +\D*" + Montant(30m), edition);
+            Assert.Matches(@"Total \(3 articles\) +\D*" + Montant(60m), edition);
+            Assert.DoesNotContain("ART4", edition);
+            Assert.DoesNotContain("ART5", edition);
+            Assert.DoesNotContain("ART6", edition);
+
+            File.Delete(Path.Combine(_Dossier, "ticket.prn"));
+            ParamIDirect.OptionIDirect.PortTicket.EditionDesVente(jour, lendemain, new List<string> { magasin }, false, 1, 2, true,
+                false, DateTime.MinValue, DateTime.MinValue, true, 4, 4, null);
+            string reste = Fichier("ticket.prn");
+            Assert.Matches(@"4 ART4 Jupe lin x1 +\D*" + Montant(40m), reste);
+            Assert.Matches(@"Total \(1 article.*\) +\D*" + Montant(40m), reste);
         }
 
         /// <summary>
